In Banks, the same maximum length of 500 characters is written out separately on every ordinary text field, from ABICode through Email, and repeated again in the comments. Nothing says whether these fields share one width on purpose or merely happen to match, and adjusting that width means finding every copy by hand, with a mismatch easy to miss. Please have the common width stated once in the class, with the fields and comments relying on it. This is a tidy-up only: column sizes, property names and the fields with their own limits must stay exactly as they are.

Banks gives most of its string properties the attribute Size(500). Counting them, I find fourteen: ABICode, CABCode, Subaccount and CurrentAccountNo, then ExternalCode and Name, then VatCode, FiscalCode, Address, PostalCode and City, and finally Tel, Fax and Email. Two comments repeat the number as well, one above the ABICode field and one on Description. So one decision about this table, the width of an ordinary text column, is recorded sixteen times with nothing tying the copies together.

The cause is simply that the attribute needs a number and each property carries its own literal. That works, but it hides intent. Someone reading Size(500) on PostalCode cannot tell whether somebody chose 500 for postal codes or whether it is the general width of the class. Judging by how evenly it is applied to codes, addresses and phone numbers alike, it is probably the latter, and the code ought to say so.

I want a single private constant in Banks, TextSize, with the value 500, and each of the fourteen attributes referring to it. An attribute argument has to be a compile-time constant, so a const int is the form that fits; a static readonly field or a property would not compile in that position. An attribute on a member can use a private constant of the enclosing class by its simple name, so the usage stays as short as the literal it replaces.

I keep the constant inside the class instead of making one for the whole namespace. The width of a bank's text columns belongs to this table, and another persistent class that happens to use 500 has no reason to move when this one does. A shared constant would create that coupling, and a new type name in the RenviRen namespace would also need checking against the rest of the program. Private visibility has a second benefit here: XPO looks at public members when it works out what to map, so a private constant is not a candidate for a column.

A larger step would be to pull the repeated property pattern itself into something shared, for instance a common base class or storage without backing fields. I decide against that. The persistent properties define the table, and moving them between classes or changing how they hold values touches the mapping, which is far more risk than this repetition justifies. The number is the part that is duplicated without purpose, and it can be centralised while the property declarations and their backing fields remain where they are.

The fields with other limits need care, because a careless replacement would sweep them in. The property just before ExternalCode, Code, has Size(10) and a unique index, and StreetNumber, right after Email, has Size(50). Those are specific choices and keep their literals. Description uses SizeAttribute.Unlimited and also stays as it is; only its comment changes, because it contrasts the column with the 500-character fields around it and would otherwise carry one more loose copy of the number.

Taking Name as an example, its SizeAttribute holds 500 under the present lines. Under the new lines the compiler substitutes the constant and the attribute again holds 500, so XPO receives the same metadata and asks for the same column width. Email behaves identically: 500 before and 500 after. No setter or getter changes, so assigning a value to either property still goes through SetPropertyValue with the same backing field and the same property name.

The difference shows when the width is revised. Suppose a maintainer wants 600. Today, changing the literal on ABICode alone gives that property 600 while the other thirteen stay at 500, and the code still compiles without complaint. With the constant set to 600, all fourteen attributes carry 600 together, and a field that should differ has to say so with its own number. Such a change would still be a schema decision, and existing databases would probably need their columns altered separately, so the comment on the constant says that the value belongs to the stored schema.

Callers have nothing to adapt to. No public member is added, renamed or removed, and the constant is invisible outside Banks. The code I know of that works with price lists reads their PriceListId and StoreId, and the product helper reads BarcodeTypeId from a barcode type; neither depends on how Banks spells its column widths. The comment above the ABICode field keeps its point about leading zeros surviving, but refers to the constant in place of the figure.

A test worth having would check the metadata and not the spelling. Reading the SizeAttribute of the fourteen properties by reflection should give 500 for each, while Code gives 10, StreetNumber gives 50 and Description gives SizeAttribute.Unlimited. That pins the outcome that matters, an unchanged mapping, and it would catch a property that lost its attribute or took the shared width by mistake. It should state 500 literally, so that a later change to the constant has to be a conscious one.

@@ -88,25 +88,30 @@
 /// companies, stores and contacts that point to it.
 /// </summary>
 public class Banks : XPLiteObject {
+    /// <summary>
+    /// Maximum length shared by the ordinary text columns of this table; fields with a limit of
+    /// their own state it directly. The value is part of the stored schema.
+    /// </summary>
+    private const int TextSize = 500;
     private int fBankId;
     [Key(true)]
     public int BankId { get => fBankId; set => SetPropertyValue(nameof(BankId), ref fBankId, value); }
     public Banks(Session session) : base(session) { }
     public override void AfterConstruction() { base.AfterConstruction(); }
     /// <summary>
-    /// Codes are kept as strings up to 500 characters, so leading zeros survive.
+    /// Codes are kept as strings up to TextSize characters, so leading zeros survive.
     /// </summary>
     String fABICode;
-    [Size(500)]
+    [Size(TextSize)]
     public String ABICode { get => fABICode; set => SetPropertyValue(nameof(ABICode), ref fABICode, value); }
     String fCABCode;
-    [Size(500)]
+    [Size(TextSize)]
     public String CABCode { get => fCABCode; set => SetPropertyValue(nameof(CABCode), ref fCABCode, value); }
     String fSubaccount;
-    [Size(500)]
+    [Size(TextSize)]
     public String Subaccount { get => fSubaccount; set => SetPropertyValue(nameof(Subaccount), ref fSubaccount, value); }
     String fCurrentAccountNo;
-    [Size(500)]
+    [Size(TextSize)]
     public String CurrentAccountNo { get => fCurrentAccountNo; set => SetPropertyValue(nameof(CurrentAccountNo), ref fCurrentAccountNo, value); }
     String fIBAN;
     /// <summary>
@@ -123,31 +128,31 @@
     [Size(10)]
     public String Code { get => fCode; set => SetPropertyValue(nameof(Code), ref fCode, value); }
     String fExternalCode;
-    [Size(500)]
+    [Size(TextSize)]
     public String ExternalCode { get => fExternalCode; set => SetPropertyValue(nameof(ExternalCode), ref fExternalCode, value); }
     String fName;
-    [Size(500)]
+    [Size(TextSize)]
     public String Name { get => fName; set => SetPropertyValue(nameof(Name), ref fName, value); }
     String fDescription;
     /// <summary>
-    /// Unlimited size maps to a large text column, unlike the 500-character fields around it.
+    /// Unlimited size maps to a large text column, unlike the TextSize fields around it.
     /// </summary>
     [Size(SizeAttribute.Unlimited)]
     public String Description { get => fDescription; set => SetPropertyValue(nameof(Description), ref fDescription, value); }
     String fVatCode;
-    [Size(500)]
+    [Size(TextSize)]
     public String VatCode { get => fVatCode; set => SetPropertyValue(nameof(VatCode), ref fVatCode, value); }
     String fFiscalCode;
-    [Size(500)]
+    [Size(TextSize)]
     public String FiscalCode { get => fFiscalCode; set => SetPropertyValue(nameof(FiscalCode), ref fFiscalCode, value); }
     String fAddress;
-    [Size(500)]
+    [Size(TextSize)]
     public String Address { get => fAddress; set => SetPropertyValue(nameof(Address), ref fAddress, value); }
     String fPostalCode;
-    [Size(500)]
+    [Size(TextSize)]
     public String PostalCode { get => fPostalCode; set => SetPropertyValue(nameof(PostalCode), ref fPostalCode, value); }
     String fCity;
-    [Size(500)]
+    [Size(TextSize)]
     public String City { get => fCity; set => SetPropertyValue(nameof(City), ref fCity, value); }
     String fRegionCode;
     /// <summary>
@@ -159,13 +164,13 @@
     [Association(@"BanksReferencesCountries")]
     public Countries CountryId { get => fCountryId; set => SetPropertyValue(nameof(CountryId), ref fCountryId, value); }
     String fTel;
-    [Size(500)]
+    [Size(TextSize)]
     public String Tel { get => fTel; set => SetPropertyValue(nameof(Tel), ref fTel, value); }
     String fFax;
-    [Size(500)]
+    [Size(TextSize)]
     public String Fax { get => fFax; set => SetPropertyValue(nameof(Fax), ref fFax, value); }
     String fEmail;
-    [Size(500)]
+    [Size(TextSize)]
     public String Email { get => fEmail; set => SetPropertyValue(nameof(Email), ref fEmail, value); }
     String fStreetNumber;
     [Size(50)]
